The name lists that mapped-name lookups produce always put a comma and a space between names. That suits argument lists, but several target languages need something else between variables. A chained input statement wants " >> ", a concatenation wants an operator, and some statements want plain spaces. Today a generator that needs any of these has to rebuild the list by hand or split the string afterwards. Generators should be able to choose the text between names for one call, or set it once on a mapping scope and have nested scopes inherit it. Existing output must not change.

ToList takes a Stm.StringList of source names and builds one string from them. Each name goes through the string indexer, so it resolves through the Parent chain to its NameMap. The method then writes prefix + NewName + postfix for that name. Every item after the first is preceded by a fixed ", ". The one-argument overload passes empty prefix and postfix, and other parts of the program call it that way to fill in a name field. The separator itself is a literal in the loop and cannot be reached by any caller.

The prefix and postfix parameters show that the method was meant to adapt its output to whatever a target language needs around each name. The text between names is just as language-specific, and it is the one part that stays fixed. Some cases can be faked with the prefix. For a C++ input line, though, a prefix of ">> " still leaves the comma, so the result is ">> A, >> B" and a generator has to work around it. A generator that needs "A >> B" or "A & B" currently cannot get it from this method.

I want two ways to choose the separator, and both are justified by how the class is used. The first is a per-call argument. I will add a four-parameter ToList that takes the separator explicitly and holds the loop that does the actual work. The second is a per-scope setting. Mapping lists are built as a tree: function scopes are created with the global mapping as their parent. A generator for one language will usually want the same separator everywhere, so setting it once on the root and having every child list pick it up fits how the parent link is already used for name lookup.

The scope setting will be a ListSeparator property backed by a private field that starts as null. Its getter returns the field when it has been set. Otherwise it asks Parent.ListSeparator, and a list with no parent falls back to a public constant DefaultSeparator of ", ". Setting the property to null brings back the inherited value, since null is exactly what "not set here" means. The getter follows the same if / else-if-Parent / else structure the string indexer already uses, so the lookup rules read the same way in both places.

The existing three-argument ToList becomes a one-line delegate that passes ListSeparator to the new overload. The one-argument ToList keeps calling the three-argument form with empty prefix and postfix, so it also picks up the scope's separator. Nothing has to change at call sites. A list with no separator set anywhere in its chain ends up with ", ", which is what the old literal wrote, so current output is byte-for-byte the same.

One simpler option would be to add only the separator parameter and leave the fixed default in the shorter overloads. That helps a generator that builds the list in one place. But a generator that goes through a shared helper calling the one-argument form would gain nothing. Another option would be an instance field without inheritance. Then each function scope would need it set separately, and every new scope would have to copy the value, which is easy to forget. Resolving through Parent costs a few lines and matches how names already resolve.

With names a and b mapped to NewName values A and B and prefix "&", the current code produces "&A, &B". After the change, the same call on a tree with no separator set still gives "&A, &B". If the root mapping has ListSeparator set to " >> ", a call from a function scope with empty prefix and postfix gives "A >> B". The function list has no value of its own, so the getter goes up through Parent to the root. Passing separator " + " explicitly gives "A + B" no matter what either list holds.

A few edge cases need care. An empty string is a legitimate separator and must not be treated as unset. That is why the getter checks the field against null and does not use IsNullOrEmpty, so "" on a scope really does mean nothing between names. A null passed straight into the four-argument overload is concatenated as an empty string by C#. The result is the same as "", and I will state that in the parameter doc so nobody mistakes it for "use the default". A single name or an empty list never writes a separator, because the i != 0 test is unchanged. That means an empty list still returns "" and a single name returns just prefix + NewName + postfix.

The side effect described in the existing comment still applies. Each name goes through the indexer, so a name unknown in every scope is added to the root. I am leaving that comment and that behaviour alone. Reading the separator does not touch the named entries at all. It only walks Parent references, so it cannot add anything to the lists.

The comment inside the loop gives "&A, &B" as an example. That stays true only for the default separator, so I will reword it to say the output uses separator ", ". The doc for the parent-taking constructor should mention that the new list inherits its parent's separator until one is set on it. The returns tags on the shorter ToList overloads should say that names are separated by ListSeparator, so readers do not assume a fixed comma. The new overload gets its own summary, which gives the chained input statement as the example, along with param docs for all four arguments.

The new property name should not collide with anything in the base class. NamedList seems to be a general keyed list, and a member named ListSeparator there is unlikely, but it still has to be checked when this compiles. If there were such a member, the compiler would warn about hiding, and I would rename the member rather than add new.

A test should cover several things. A fresh root list with two mapped names returns them joined by ", ", and prefix and postfix behave as before. Setting ListSeparator on a root makes a child created with that root as parent use it. Setting a different value on the child overrides the root for the child only, and setting the child back to null restores the root's value. An explicit separator argument wins over both. An empty-string separator concatenates the names with nothing between them. Lists of zero and one names contain no separator. A name missing from every scope is still added to the root after ToList runs.

Callers that use the one- or three-argument forms today keep their current results unless someone sets a separator on a mapping in their chain. That setting is new, so no existing code sets it. The observable additions are the DefaultSeparator constant, the ListSeparator property and the four-argument ToList, all of which only add to the public surface.

@@ -16,6 +16,39 @@
   class NameMapList : Flowchart.NamedList
   {
     public NameMapList Parent;
+
+    /// <summary>
+    /// The separator written between names by ToList when no list in the chain sets one.
+    /// </summary>
+    public const string DefaultSeparator = ", ";
+
+    /// <summary>
+    /// The separator set on this list only, or null when it is inherited.
+    /// </summary>
+    private string listSeparator = null;
+
+    /// <summary>
+    /// Gets/sets the text ToList writes between names.  When it has not been set on this list,
+    /// the parent's separator is used, and the outermost list falls back to DefaultSeparator.
+    /// Setting it to null returns to the inherited value; an empty string writes nothing between names.
+    /// </summary>
+    public string ListSeparator
+    {
+      get
+      {
+        if (listSeparator != null)
+          return listSeparator;
+        else
+          if (Parent != null)
+          return Parent.ListSeparator;
+        else
+          return DefaultSeparator;
+      }
+      set
+      {
+        listSeparator = value;
+      }
+    }
 
     public int Add(string Name, NameMap Value)
     {
@@ -75,6 +108,7 @@
 
     /// <summary>
     /// Creates an empty NameMapList to map names, with a parent list.
+    /// The new list uses the parent's ListSeparator until one is set on it.
     /// </summary>
     /// <param name="parent"></param>
     public NameMapList(NameMapList parent) : base()
@@ -99,7 +133,7 @@
     /// in this Flowchart.
     /// </summary>
     /// <param name="names"></param>
-    /// <returns></returns>
+    /// <returns>The mapped names, separated by ListSeparator.</returns>
     public string ToList(Stm.StringList names)
     {
       return ToList(names, "", "");
@@ -113,8 +147,23 @@
     /// <param name="names"></param>
     /// <param name="prefix">A string that prefixes each name written to the list</param>
     /// <param name="postfix">A string that postfixes each name written to the list</param>
+    /// <returns>The mapped names, separated by ListSeparator.</returns>
+    public string ToList(Stm.StringList names, string prefix, string postfix)
+    {
+      return ToList(names, prefix, postfix, ListSeparator);
+    }
+
+    /// <summary>
+    /// Writes a list of the mapped names that match the names given, using the separator given
+    /// instead of ListSeparator. For example, a C++ input statement can pass " >> " to chain
+    /// several variables in one statement.
+    /// </summary>
+    /// <param name="names"></param>
+    /// <param name="prefix">A string that prefixes each name written to the list</param>
+    /// <param name="postfix">A string that postfixes each name written to the list</param>
+    /// <param name="separator">The text written between names. Null writes nothing between them.</param>
     /// <returns></returns>
-    public string ToList(Stm.StringList names, string prefix, string postfix)
+    public string ToList(Stm.StringList names, string prefix, string postfix, string separator)
     {
       // Each name goes through the indexer, so a name not found in any scope is added to the root
       // list as a side effect.
@@ -122,10 +171,10 @@
       string S = "";
       for (i = 0; i < names.Count; i++)
       {
-        // Separator before every item but the first; for names a, b with prefix "&" the result is
-        // "&A, &B" using each mapped NewName.
+        // Separator before every item but the first; for names a, b with prefix "&" and separator
+        // ", " the result is "&A, &B" using each mapped NewName.
         if (i != 0)
-          S += ", ";
+          S += separator;
         S += prefix + this[names[i]].NewName + postfix;
       }
       return S;
